A deal in DealPoker should not depend on whatever the component was doing before. Today, dealing a card again while it is still flying takes its mid-air position as the landing spot, so it settles in the wrong place, and the earlier animation keeps running against the new one. Dealing from a given start position also ignores the duration the caller passes. Wanted: a re-dealt card lands where it was headed, or where the caller has just placed it, only the newest deal animates it, and start-position deals last as long as requested. Stop must always act on the latest deal.

Both ways of dealing begin by reading target.position and treating it as the place the card should land. They then snap the card to a start point and tween it back. That is sound when the card is at rest, because the caller has already put it where it belongs. It is wrong once a deal is running, because target.position is then just a point on the flight path.

Take a card that belongs at (300, -120, 0), dealt from the origin and dealt again in the same frame. The first call moves it to (0, 0, 0). The second call reads (0, 0, 0) as the destination, so its move tween goes nowhere. Half way through an OutQuart move the card has covered 0.9375 of the distance, so a second deal there takes (281.25, -112.5, 0) as home. In both cases the right answer is (300, -120, 0).

The second half of the problem is that nothing ends the earlier tweens. The new ones overwrite the fields while the old ones keep writing to the same transform. When an old tween finishes, its completion callback sets the field to null without asking which tween it holds, so the newer tween is forgotten and Stop can no longer reach it. The start-position overload creates no scale tween, so one left over from an earlier deal keeps growing a card that is meant to stay at 0.4.

The third leak is the timing. The overload taking dur, pos and easeType never reads dur; it uses the shared duration field, which holds whatever was last put there. The crazy poker manager passes 0.4f with PokerBoxPos, yet if the field holds 0.2 the flight lasts 0.2 seconds. Using dur directly in both tweens gives 0.4. I prefer that to assigning the field, because this overload has no need to alter shared state. Code that waits for those deals by its own timer probably deserves a check, since they may now last longer.

For the landing spot, the simple idea is to remember the destination and reuse it whenever a deal is interrupted. That breaks a legitimate case: a caller may place the card somewhere new in the middle of a flight and deal it at once, and today that position is honoured. So I also need to know whether the card is still where the animation left it. The move tween's update callback records the position after each step, and the start of the flight records it once as well. If the current position equals the recorded one, the remembered destination stands; if not, the caller has placed the card and the current position wins.

I read the recorded value back from the transform instead of storing the requested start point. Under a scaled or offset parent the two can differ slightly, and comparing like with like avoids a false mismatch. Vector3 equality also tolerates tiny differences. If a parent moves during the flight, the comparison may fail, and the deal then falls back to reading the current position, which is what happens now.

Another option is to make Stop snap the card to its destination and call it before every deal. I reject that because Stop is documented as leaving the card wherever the tween had got to, and the player head view calls it. Stop keeps its behaviour, and an explicit Stop followed by a deal still takes the card's current position as the landing place. Only a deal that directly interrupts another uses the remembered spot.

Rotation needs a little care. The spin goes to -360 degrees on local Z from whatever angle the card has. A card interrupted at -180 reads as 180, so the next spin would cover 540 degrees instead of one turn. Resetting the local rotation to identity when an untouched card is re-dealt restores the single spin. The final angle is upright either way, and a card dealt from rest keeps its present starting angle.

The component switches one face object and one back object, so it probably serves a single card. Still, the target is a parameter, and I do not want to strand a different card in mid-air. Only a deal on the same target stops the earlier tweens; another card's tweens are left to land by themselves. The callbacks therefore take the target and touch the fields only when it is the one currently being dealt. A held scale tween from another card is dropped from the field too, so Stop does not freeze that card's growth.

The bookkeeping lives in one private helper that both overloads call, since they share exactly this first step: work out the landing place, end the old flight, move to the start. Keeping two copies would invite them to drift apart, as the duration handling already has. Whether a flight is running is judged by the move tween field, which its completion callback clears, so a card that has landed goes back to the plain reading of target.position. Public signatures stay as they are, so existing calls compile unchanged.

Tests should pin the landing place first. Deal a card from (300, -120, 0), deal it again at once and again half way, and expect it to finish at (300, -120, 0) each time. Then move it to (50, 60, 0) during a flight, deal it in the same frame, and expect (50, 60, 0). A start-position deal interrupting a scaling deal should finish at 0.4 scale.

For timing, a start-position deal given 0.4 while the field holds 0.2 should still be moving after 0.3 seconds, and the field should still hold 0.2. For stopping, a Stop after an interrupted deal should leave the card motionless from that moment. Dealing one card, then a second through the same component, should let the first land while Stop still freezes the second.

@@ -17,6 +17,11 @@
 	private Tweener _curMoveTweener;
 	private Tweener _curScaleTweener;
 	private Tweener _curRotateTweener;
+	// The latest deal: the card it moves, where that card should land, and where the move tween
+	// last put it. The deal is in flight while _curMoveTweener is set.
+	private Transform _dealTarget;
+	private Vector3 _landingVec;
+	private Vector3 _flightVec;
 
 	private void Awake() { }
 
@@ -45,10 +50,10 @@
 	public float rate = 0.2f;
     void DealOne(Transform target, bool isPositive, Vector3 scale)
 	{
-		// The target's current position is taken as the destination. The card is then snapped to
-		// world origin at 0.4 scale and tweened back there, so it must already be placed where it
-		// should land.
-		Vector3 targetVec = target.position;
+		// The card is snapped to world origin at 0.4 scale and tweened to its landing place. That
+		// is the target's current position, so it must already be placed where it should land,
+		// unless it is still in flight from an earlier deal.
+		Vector3 targetVec = BeginFlight(target, Vector3.zero);
 		// Exactly one of the face/back objects is left active: positive for face-up, reverse for
 		// face-down.
 		GameObject curTransform = isPositive ? positive : reverse;
@@ -61,30 +66,30 @@
 		{
 			oppositeTransform.SetActive (false);
 		}
-		target.position = Vector3.zero;
 		target.localScale = new Vector3 (0.4f,0.4f,0.4f);
 		_curMoveTweener = 
 			target.DOMove (targetVec, duration).SetEase(Ease.OutQuart)
-			.OnComplete(MoveTweenCompleted);
+			.OnUpdate(() => RecordFlight(target))
+			.OnComplete(() => MoveTweenCompleted(target));
 		_curScaleTweener = target
 			.DOScale (scale, duration)
-			.OnComplete(ScaleTweenCompleted);
+			.OnComplete(() => ScaleTweenCompleted(target));
 		// A -360° local Z rotation with FastBeyond360 makes one full spin, ending at the same
 		// angle it started from.
 		_curRotateTweener = target.DOLocalRotate (new Vector3(0, 0, -360f), duration, RotateMode.FastBeyond360).SetEase(Ease.OutQuart)
-			.OnComplete(RotateTweenCompleted);
+			.OnComplete(() => RotateTweenCompleted(target));
 
 	}
 
 
     /// <summary>
     /// Like DealOne, but the card starts from pos instead of the origin and has no scale tween, so
-    /// it keeps the 0.4 scale. The move and spin use the duration field, whatever value it was last
-    /// given.
+    /// it keeps the 0.4 scale. The move and spin last dur seconds; the duration field is neither
+    /// read nor changed.
     /// </summary>
     public void DealOnePoker(Transform target, bool isPositive, float dur,Vector3 pos,Ease easeType)
     {
-        Vector3 targetVec = target.position;
+        Vector3 targetVec = BeginFlight(target, pos);
         GameObject curTransform = isPositive ? positive : reverse;
         GameObject oppositeTransform = isPositive ? reverse : positive;
         if (!curTransform.activeSelf)
@@ -95,28 +100,61 @@
         {
             oppositeTransform.SetActive(false);
         }
-        target.position = pos;
         target.localScale = new Vector3(0.4f, 0.4f, 0.4f);
         _curMoveTweener =
-            target.DOMove(targetVec, duration).SetEase(easeType)
-            .OnComplete(MoveTweenCompleted);
-        _curRotateTweener = target.DOLocalRotate(new Vector3(0, 0, -360f), duration, RotateMode.FastBeyond360).SetEase(easeType)
-            .OnComplete(RotateTweenCompleted);
+            target.DOMove(targetVec, dur).SetEase(easeType)
+            .OnUpdate(() => RecordFlight(target))
+            .OnComplete(() => MoveTweenCompleted(target));
+        _curRotateTweener = target.DOLocalRotate(new Vector3(0, 0, -360f), dur, RotateMode.FastBeyond360).SetEase(easeType)
+            .OnComplete(() => RotateTweenCompleted(target));
     }
 
-    private void MoveTweenCompleted()
+    // The callbacks ignore a card that is no longer the one being dealt, so that they never clear
+    // the tweens of a newer deal.
+    private void MoveTweenCompleted(Transform target)
     {
-        _curMoveTweener = null;
+        if (_dealTarget == target) _curMoveTweener = null;
     }
 
-    private void ScaleTweenCompleted()
+    private void ScaleTweenCompleted(Transform target)
     {
-        _curScaleTweener = null;
+        if (_dealTarget == target) _curScaleTweener = null;
     }
 
-    private void RotateTweenCompleted()
+    private void RotateTweenCompleted(Transform target)
     {
-        _curRotateTweener = null;
+        if (_dealTarget == target) _curRotateTweener = null;
+    }
+
+    private void RecordFlight(Transform target)
+    {
+        if (_dealTarget == target) _flightVec = target.position;
+    }
+
+    /// <summary>
+    /// Moves the card to startVec and returns where it should land. If the card is still in flight,
+    /// that deal is stopped, and its landing place is kept unless the card has been placed anew.
+    /// </summary>
+    private Vector3 BeginFlight(Transform target, Vector3 startVec)
+    {
+        Vector3 landingVec = target.position;
+        if (_dealTarget == target && _curMoveTweener != null)
+        {
+            if (landingVec == _flightVec)
+            {
+                landingVec = _landingVec;
+                // The spin ends upright, so it must also start upright to be a single turn.
+                target.localRotation = Quaternion.identity;
+            }
+            Stop();
+        }
+        // A scale tween still held here belongs to another card, which lands on its own.
+        _curScaleTweener = null;
+        _dealTarget = target;
+        _landingVec = landingVec;
+        target.position = startVec;
+        _flightVec = target.position;
+        return landingVec;
     }
 
     /// <summary>
